Saving or cancelling an NCTS control role does not follow through on everything the user did. Access rights that were deleted while editing are never handed over for saving, although deleted profiles are, so a revoked right can survive a save that reports success. Cancelling a role that was never saved leaves the dead role in place, and the next request for a new role gets it back.

Deleted access rights should be saved along with the rest. After a cancel, a never-saved role should be refused by saving, with a false result, and replaced by a fresh one on the next creation.

SaveRole builds one list from the role and its settings, lets AddRelatedEntitiesToSave extend it, and then adds whatever nctsRole.AccessRightses yields. For profiles there is a second step, a lookup of deleted NctsRoleProfile rows through the role's persistence manager. Access rights have no such step. A deleted right is probably no longer part of AccessRightses, just as a deleted profile evidently needs its own lookup, so it never reaches DatabaseCommands.SaveChangesEntityList.

Take a role with access rights A and B where the user removes B. With the present lines the list holds the role, its settings, its profiles and A. B sits in the manager in the Deleted state and nobody passes it on. The save can return true while the stored right B remains, which is a bad outcome for a screen whose purpose is to say what a role may do. With the new lines the list ends with A followed by B, so the deletion travels with everything else.

The second gap is in cancelling. CancelChanges calls PersMgr.RejectChanges and does nothing about RoleEntity. For an edited existing role that is fine, because its row goes back to Unchanged and CreateNewEntity treats Unchanged as a reason to build a new role. For a role that was never saved, the row state before the reject is Added, and rejecting an added row normally leaves it Detached.

Detached is neither null nor Unchanged, so the present condition in CreateNewEntity falls through and returns the same rejected object. In values: RoleEntity is role R in state Added, the user cancels, R becomes Detached, and the next CreateNewEntity returns R again. SaveRole would also accept R, since it only asks whether the entity is an NctsControlRole. With the new lines R is remembered as abandoned, CreateNewEntity builds a fresh role, and SaveRole returns false for R.

The shortest fix for creation would be to add Detached to the condition. I don't want that, because I can't rule out that a role is Detached for a legitimate reason, for example just after being created and before it is attached. Replacing it then would discard the user's work, which is exactly what the comment there promises not to do. Recording the fact at the moment of cancelling is more precise than guessing from a row state later.

Setting RoleEntity to null in CancelChanges is the other obvious route. The property pages and user controls share this controller, and one of them may still read RoleEntity while it is closing. A null there could turn a harmless cancel into an exception, so I leave the property alone and keep a private reference, _abandonedRole, beside it.

A reference is better than a boolean flag for this. RoleEntity has a public setter, so a caller can assign a different role after a cancel. A flag would then wrongly condemn the new role unless something reset it, whereas RoleIsAbandoned compares the two references and stops matching as soon as another role is in place. The class is marked Serializable, and the new field holds the same kind of object as RoleEntity, so it should add no new serialization demand.

Order matters inside CancelChanges. The row state has to be read before RejectChanges, because afterwards the Added state is gone. The role is recorded only after the reject has succeeded, so an exception from the manager does not mark a role whose changes are still pending. Several pages may each pass the cancel on; on the second call the role is no longer Added, nothing is recorded, and the earlier mark stays, which is what I want.

A role that was applied first and cancelled afterwards is a different case. A successful save should leave it Unchanged, so it is not Added when the cancel arrives and is not marked. A save that fails leaves the row Added, presumably, and without a cancel it is still accepted for another attempt. Null roles are handled too: cancelling without any role just rejects the manager's changes, as it does today.

For the access rights I move the loop into AddRelatedEntitiesToSave, next to the profile handling, instead of adding a second lookup to SaveRole. That method already collects what hangs off the role, and SaveRole calls it directly before the loop, so the order of the existing entries is unchanged: access rights still follow the profiles, and the deleted rights come last. The lookup uses the same GetEntities call with DataRowState.Deleted that the profiles use.

That lookup covers the whole manager, not just the current role, so deleted access rights belonging to another role in the same manager would be saved as well. This matches how deleted profiles are treated, and a cancel also acts on the manager as a whole. Narrowing it would mean reading key values from deleted rows, and I would rather not have the two kinds of children follow different rules. It still has to be checked that AccessRightses leaves out deleted rows; if it did return them, a right could appear twice in the list.

Tests should pin down both halves. One deletes an access right and checks that it is in the list given to the save, after the remaining ones. Another creates a role, cancels twice, and checks that SaveRole returns false and that CreateNewEntity returns a different object. A third cancels edits on a stored role and checks that SaveRole still accepts it, and a last one assigns another role after a cancel and checks that it is not refused. The header comment also needs to mention the deleted rights and the effect of a cancel, since its present wording covers neither.

@@ -2,8 +2,9 @@
  * Provides the property pages and user controls for an NctsControlRole, and creates, saves or
  * discards that role. Each page and control gets this controller, so all of them share RoleEntity
  * and PersMgr. CreateNewEntity needs a RoleHeaderNode as ParentNode. SaveRole collects the role,
- * its settings, its profiles (including deleted ones) and its access rights into one list. It then
- * passes that list to DatabaseCommands.SaveChangesEntityList.
+ * its settings, its profiles and its access rights (including deleted ones of both) into one list.
+ * It then passes that list to DatabaseCommands.SaveChangesEntityList. CancelChanges abandons a
+ * role that was never saved: SaveRole then refuses it and CreateNewEntity replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [Serializable]
     class NctsControlRoleController : IRoleController
     {
+        // The never-saved role whose creation was cancelled, or null. RoleEntity itself is left
+        // alone on cancel, because pages and controls that are closing may still read it.
+        private IRole _abandonedRole;
+
         #region IRoleController Members
 
         public ScopeNode ParentNode { get; set; }
@@ -50,10 +55,12 @@
 
         public IRole CreateNewEntity() 
         {
-            // A new role is built only when there is none or the current one is Unchanged. Any
-            // other row state, such as pending edits, keeps the existing entity, so repeat calls
-            // do not lose the user's work.
-            if (RoleEntity == null || ((Entity)RoleEntity).RowState == DataRowState.Unchanged)
+            // A new role is built only when there is none, when the current one is Unchanged, or
+            // when the current one was never saved and has been cancelled. Any other role, such as
+            // one with pending edits, is kept, so repeat calls do not lose the user's work.
+            if (RoleEntity == null
+                || RoleIsAbandoned()
+                || ((Entity)RoleEntity).RowState == DataRowState.Unchanged)
             {
                 RoleHeaderNode headerNode = ParentNode as RoleHeaderNode;
                 if (headerNode == null)
@@ -69,19 +76,15 @@
         public bool SaveRole()
         {
             NctsControlRole nctsRole = RoleEntity as NctsControlRole;
-            if (nctsRole == null)
+            if (nctsRole == null || RoleIsAbandoned())
             {
-                // A missing role, or one of another type, returns false and saves nothing.
+                // A missing role, one of another type, or a new one that was cancelled returns
+                // false and saves nothing.
                 return false;
             }
             
             EntityList<Entity> entitiesToSave = new EntityList<Entity> { nctsRole, nctsRole.Settings };
             AddRelatedEntitiesToSave(nctsRole, entitiesToSave);
-
-            foreach (AccessRights access in nctsRole.AccessRightses)
-            {
-                entitiesToSave.Add(access);
-            }
 
             return DatabaseCommands.SaveChangesEntityList(entitiesToSave, PersMgr);
         }
@@ -100,13 +103,40 @@
 
             entitiesToSave.AddRange(roleProfilesDeleted);
 
+            foreach (AccessRights access in role.AccessRightses)
+            {
+                entitiesToSave.Add(access);
+            }
+
+            // Deleted access rights are looked up in the same way as deleted profiles, and with
+            // the same reach: every deleted AccessRights that the manager holds is saved.
+            AccessRights[] accessRightsDeleted = role.PersistenceManager.GetEntities<AccessRights>(DataRowState.Deleted).ToArray();
+
+            entitiesToSave.AddRange(accessRightsDeleted);
         }
 
         public void CancelChanges()
         {
+            // The row state must be read first, because rejecting the changes takes a role that
+            // was never saved out of the Added state.
+            bool roleNeverSaved = RoleEntity != null
+                && ((Entity)RoleEntity).RowState == DataRowState.Added;
+
             // Undoes the pending changes held by PersMgr. The property pages call this when they
             // are cancelled.
             PersMgr.RejectChanges();
+
+            // Later calls, from other pages being cancelled, leave an earlier mark in place.
+            if (roleNeverSaved)
+            {
+                _abandonedRole = RoleEntity;
+            }
+        }
+
+        private bool RoleIsAbandoned()
+        {
+            // Comparing references means that a role assigned after the cancel is not affected.
+            return RoleEntity != null && ReferenceEquals(RoleEntity, _abandonedRole);
         }
 
         #endregion
